The defence tests leave several parts of the Prepare and Defend rules unchecked. Sandbags are taken back off the field, but bombs and cakes never are. The blocked-path warning is only checked once the corner is fully closed. Nothing checks that a half-closed corner gives no warning, or that reopening the corner clears it. The defeat test only checks the host it ran in, so a saved game left in the stored preferences would go unnoticed. A one-shot animation started on its own is also never checked. These rules need cases that pin them down.

These tests drive the game through `Play`. `Play` takes commands such as "tap", "drag", "wait" and "look" and returns the printed screen. `ToGym` starts a new Easy game and returns the first look at the Prepare screen. `Line` picks the last printed line that starts with a given prefix.

The first test covers a lot of Prepare, but unevenly. A sandbags piece is placed, moved, dragged to 942,92 to delete it, and then checked through its count going from "X 7" to "X 8". The bomb and the cake are only placed: their counts print as empty text and their objects appear. Nothing ever drags one of them off the field to check that its count comes back. Deleting is only known to work for the one kind of defence that happens to have several pieces.

The blocked-path rule is tested in one state only. The Token sits in the corner cell at 0.5,0.5 with sandbags on both neighbours, and the help text reports a blocked path. That test would still pass if the warning appeared as soon as any neighbour was filled. It would also pass if the warning never went away once shown. Both are real ways for the path check to be wrong, and the current lines cannot catch either.

The defeat test sets off a bomb among the survivors, taps "Play again" and asserts that "Resume game" is missing. That only shows what this host holds in memory. The first test shows the save reaches disk: before Done there is no "SavedVersion" in PlayerPrefs.txt, after Done there is. It also shows a second `Play` on the same `SaveFolder` resumes from it. So "dropping the saved game" has an obvious stronger form: a fresh host on the same folder must not offer Resume either.

The animation test covers one case: a one-shot started while another one-shot is playing. The simpler case, one `PlayOnce` with nothing before it, is never checked. Neither is a second `PlayOnce` after the first has already given back the looping animation.

There is also a small awkwardness. Two tests take the zombie's screen point with `Line(printed, "Object Zombie(Clone)").Split(' ').Last()`, and the Defending test needs a comment to explain it. A helper next to `Line` that returns the trailing "X,Y" point makes both call sites read as what they mean. I keep `Line` unchanged, because the other tests still use it for whole-line comparisons.

For the bomb and cake, I do not want to hard-code what their counts print before anything is placed. The existing test only tells me that a placed bomb leaves the bomb count as empty text. It does not say what the count reads before that. So the new test saves the `NumBombsText` and `NumSpongecakesText` lines from the look that `ToGym` returns. It places a bomb at w:24.5,6.5 and a cake at w:20.5,9.5, the same points the first test uses, and checks both counts print empty. It then drags each piece from its world point to 942,92. After that, both count lines must equal the saved ones, and neither "Bomb(Clone)" nor "Spongecake(Clone)" may remain. The test then places the bomb again and taps Done. The night must start with a bomb and no cake. That checks a deleted piece is really gone from the defences, not just hidden on the Prepare screen.

As an example with the present code: placing the bomb prints `GUIText NumBombsText ""`. Dragging w:24.5,6.5 to 942,92 is the same gesture that turns "X 7" into "X 8" for sandbags. The new test asserts that the bomb line then matches whatever `ToGym` first printed. If deletion only worked for sandbags, the line would stay `""` and the assertion would fail.

For the path, the new test places the Token at 0.5,0.5 and sandbags only at 1.5,0.5. The way along z stays open, so after "tap HelpButton" the look must not contain "You have blocked the path". Following the first test, "tap 500,300" closes the help box. Sandbags then go at 0.5,1.5, and the warning must appear as it does in the first test. Finally, that second piece is dragged to 942,92 and help is opened again. The warning must be gone, and the sandbags count must read as it did when only one piece was down. Comparing against the earlier printed line avoids depending on the starting count. I always close the help box before dragging, because the first test never drags while it is open.

For the defeat, I split the single `Do` call at the point where Defend has begun. After "tap Done" and "wait 1", the test asserts "SavedVersion" is in PlayerPrefs.txt, exactly as the first test does. That proves there really was a save to drop. It then sets off the bomb, waits, and checks the Defeat screen as before. After "Play again", a second `Play` on the same `SaveFolder` waits 12 seconds, which is what the resuming host in the first test waits. Its look must show `Mode: NewOrLoad` and the Easy button, and no "Resume game". The inner `Play` does not own the folder, so the outer one still deletes it, as the first test's comment says.

I considered checking that "SavedVersion" disappears from PlayerPrefs.txt instead. How the game drops a save is not something these tests establish. It might clear a different key and leave that one in place. A fresh host's screen is the behaviour the player actually sees, so that is what I assert. I leave `Social.Active` as the test sets it; nothing new depends on it.

For the single one-shot, the test reads the looping animation from the Token's `BillboardAnimationManager`. It calls `PlayOnce(Throw)` and asserts `CurrentAnimation` is Throw at once. After "wait 1" it must be back to the looping one, which is the same bound the existing test relies on. It then plays Shoot the same way, to check that a one-shot still works after an earlier one has finished. I do not assert anything halfway through an animation. The frame count in the existing comment refers to the climbing case, and I would be guessing which animation it describes.

Existing checks all stay; the defeat test only gains assertions before and after its old ones. The zombie taps pass the same "X,Y" text as before, now through the helper. The header comment is widened to mention taking defences back, the open or blocked path, and the defeat reaching later hosts.

@@ -1,7 +1,8 @@
 /*
- * Through the real start: preparing the defences, defending with a bomb and a molotov, and a
- * defeat that drops the saved game; and rules the night rests on: one-shot animations, the
- * zombies' targets and a kill by fire.
+ * Through the real start: preparing the defences (and taking them back off the field), defending
+ * with a bomb and a molotov, and a defeat that drops the saved game for later hosts too; and rules
+ * the night rests on: an open or blocked path, one-shot animations, the zombies' targets and a
+ * kill by fire.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         // Returns the last matching line, so when one output holds several looks the newest wins;
         // it throws if no line matches.
         return printed.Split('\n').Last(line => line.StartsWith(start));
+    }
+
+    /// <summary>
+    /// The "X,Y" screen point that ends the last line starting with start, ready to be a tap target.
+    /// </summary>
+    static string Point(string printed, string start)
+    {
+        return Line(printed, start).Split(' ').Last();
     }
 
     [Fact]
@@ -84,6 +93,30 @@
     }
 
     [Fact]
+    public void OnlyAFullyClosedCornerCountsAsABlockedPathAndOpeningItAgainClearsTheWarning()
+    {
+        using (Play play = new Play())
+        {
+            ToGym(play);
+            // Token is put in the corner cell at 0.5,0.5 with sandbags on only one of its two
+            // neighbours, so a way out remains along z.
+            string open = play.Do("drag \"TokenHD(Clone)\" w:0.5,0.5", "drag SandbagsPlacementDragSource w:1.5,0.5",
+                "tap HelpButton", "look");
+            Assert.DoesNotContain("You have blocked the path", open);
+
+            // The tap at 500,300 closes the help box; sandbags on the second neighbour close the corner.
+            string blocked = play.Do("tap 500,300", "drag SandbagsPlacementDragSource w:0.5,1.5", "tap HelpButton", "look");
+            Assert.Contains("Label \"You have blocked the path", blocked);
+
+            // Dragging the second sandbags off the field opens the corner again: the count is back
+            // to what it was with one piece down, and the warning goes with it.
+            string reopened = play.Do("tap 500,300", "drag w:0.5,1.5 942,92", "tap HelpButton", "look");
+            Assert.Equal(Line(open, "GUIText NumSandbagsText"), Line(reopened, "GUIText NumSandbagsText"));
+            Assert.DoesNotContain("You have blocked the path", reopened);
+        }
+    }
+
+    [Fact]
     public void DefendingWithABombAndAMolotovKillsZombiesAndCountsTheScore()
     {
         using (Play play = new Play())
@@ -100,8 +133,8 @@
             Assert.Contains("Object Explosion(Clone)", printed);
             Assert.DoesNotContain("Object Bomb(Clone)", printed);
 
-            // The line ends with the zombie's "X,Y" screen point, which is used as the tap target.
-            string zombie = Line(printed, "Object Zombie(Clone)").Split(' ').Last();
+            // The zombie's "X,Y" screen point is used as the tap target.
+            string zombie = Point(printed, "Object Zombie(Clone)");
             string before = Line(printed, "GUIText ScoreText");
             // The Burn button hides once tapped, and the next tap aims the molotov.
             printed = play.Do("tap BurnButton", "look");
@@ -114,6 +147,39 @@
             // Dragging Token shows the reticle at 512,384, the middle of the 1024 by 768 screen.
             Assert.Contains("Object Reticle(Clone) at 512,384", play.Do("drag \"TokenHD(Clone)\" w:20,6", "look"));
             Assert.Contains("Scenes: Survived | Mode: Victory", play.Do("wait 60", "look"));
+        }
+    }
+
+    [Fact]
+    public void ABombAndACakeDraggedOffTheFieldGoBackToTheirCountsAndAreNotInTheNight()
+    {
+        using (Play play = new Play())
+        {
+            // The counts as Prepare first prints them, before anything is placed.
+            string start = ToGym(play);
+            string bombs = Line(start, "GUIText NumBombsText");
+            string cakes = Line(start, "GUIText NumSpongecakesText");
+
+            string placed = play.Do("drag BombPlacementDragSource w:24.5,6.5", "drag SpongecakePlacementDragSource w:20.5,9.5", "look");
+            Assert.Contains("GUIText NumBombsText \"\"", placed);
+            Assert.Contains("GUIText NumSpongecakesText \"\"", placed);
+
+            // A drag from each piece's world point to 942,92 takes it off the field, and both counts
+            // print as they did at the start.
+            string deleted = play.Do("drag w:24.5,6.5 942,92", "drag w:20.5,9.5 942,92", "look");
+            Assert.Equal(bombs, Line(deleted, "GUIText NumBombsText"));
+            Assert.Equal(cakes, Line(deleted, "GUIText NumSpongecakesText"));
+            Assert.DoesNotContain("Bomb(Clone)", deleted);
+            Assert.DoesNotContain("Spongecake(Clone)", deleted);
+
+            // A taken-back piece can be placed again, and its count empties once more.
+            Assert.Contains("GUIText NumBombsText \"\"", play.Do("drag BombPlacementDragSource w:24.5,6.5", "look"));
+
+            // Only the bomb placed again comes into the night; the deleted cake does not.
+            string night = play.Do("tap Done", "wait 1", "look");
+            Assert.Contains("Mode: Defend", night);
+            Assert.Contains("Object Bomb(Clone)", night);
+            Assert.DoesNotContain("Spongecake(Clone)", night);
         }
     }
 
@@ -136,6 +202,28 @@
     }
 
     [Fact]
+    public void ASingleOneShotAnimationPlaysAndThenGivesBackTheLoopingOneEachTime()
+    {
+        using (Play play = new Play())
+        {
+            ToGym(play);
+            BillboardAnimationManager manager = GameObject.Find("TokenHD(Clone)").GetComponent<BillboardAnimationManager>();
+            BillboardAnimation.AnimationName looping = manager.CurrentAnimation;
+            // With nothing else playing, the one-shot starts at once and is over within a second.
+            manager.PlayOnce(BillboardAnimation.AnimationName.Throw);
+            Assert.Equal(BillboardAnimation.AnimationName.Throw, manager.CurrentAnimation);
+            play.Do("wait 1");
+            Assert.Equal(looping, manager.CurrentAnimation);
+
+            // A later one-shot, after the first has given the looping one back, plays the same way.
+            manager.PlayOnce(BillboardAnimation.AnimationName.Shoot);
+            Assert.Equal(BillboardAnimation.AnimationName.Shoot, manager.CurrentAnimation);
+            play.Do("wait 1");
+            Assert.Equal(looping, manager.CurrentAnimation);
+        }
+    }
+
+    [Fact]
     public void AnEatenCakeIsNoLongerATargetAndAZombieBurnedToDeathScoresItsKill()
     {
         using (Play play = new Play())
@@ -146,7 +234,7 @@
             try
             {
                 string printed = play.Do("drag SpongecakePlacementDragSource w:26.5,6.5", "tap Done", "wait 12", "look");
-                play.Do("tap BurnButton", "tap " + Line(printed, "Object Zombie(Clone)").Split(' ').Last(), "wait 6");
+                play.Do("tap BurnButton", "tap " + Point(printed, "Object Zombie(Clone)"), "wait 6");
                 // The molotov has landed; the zombies that it set alight burn to death over the next seconds.
                 Zombie[] zombies = DefenseModeGlobals.Instance.Zombies.Cast<Zombie>().ToArray();
                 int score = Globals.Instance.ScoreManager.Score;
@@ -182,8 +270,12 @@
             ToGym(play);
             // A player not signed in to the leaderboard service still gets the results and Play again.
             Social.Active = new SignedOut();
-            // The bomb is placed among the survivors and set off a second into Defend.
-            string printed = play.Do("drag BombPlacementDragSource w:14.5,7", "tap Done", "wait 1", "tap w:14.5,7", "wait 4", "look");
+            // The bomb is placed among the survivors, and Done saves the game as Defend starts.
+            string prefs = Path.Combine(play.SaveFolder, "PlayerPrefs.txt");
+            play.Do("drag BombPlacementDragSource w:14.5,7", "tap Done", "wait 1");
+            Assert.Contains("SavedVersion", File.ReadAllText(prefs));
+            // The bomb is set off a second into Defend.
+            string printed = play.Do("tap w:14.5,7", "wait 4", "look");
             Assert.Contains("Scenes: DefeatMobilePlatforms | Mode: Defeat", printed);
             Assert.Contains("GUIText NightsText \"Nights survived: 0\"", printed);
 
@@ -192,6 +284,17 @@
             Assert.Contains("Button \"Easy\"", printed);
             // Play again shows no Resume button, because the defeat dropped the saved game.
             Assert.DoesNotContain("Resume game", printed);
+
+            // A second host on the same folder finds no saved game either, so the defeat dropped it
+            // from the stored preferences and not only from this host's memory. Only the outer Play
+            // made the folder, so only it deletes it.
+            using (Play resumed = new Play(saveFolder: play.SaveFolder))
+            {
+                printed = resumed.Do("wait 12", "look");
+                Assert.Contains("Mode: NewOrLoad", printed);
+                Assert.Contains("Button \"Easy\"", printed);
+                Assert.DoesNotContain("Resume game", printed);
+            }
         }
     }
 
